A part component that is not operational only says so with a single false value. The part may be inactive, the operational toggle may be off, a deconstruction may be queued, or the component may not be attached at all, and nothing outside the class can tell which. Other components and UI code should be able to ask which of these conditions currently hold a component off, including several at once, and be notified when that set changes even if the component stays off. When a component is operational, and when its transition hooks fire, must stay as today.

The rule for being operational is one boolean expression in ShouldBeOperational: the part is not null, it is active, ToggleOperational holds, and, if Rules.DisableWhenDeconstructing is set, no deconstruction is queued. Whatever fails, the result is the same false, and the IsOperational setter stores only that. The reason is known for an instant inside the expression and then lost.

That matters because this is the base for many part components, from airlocks and sensors to the FTL drive, and anything that displays their state has only the bool to work with. PartDebugger, for instance, turns IsOperational into a check mark or a cross. A cross on a component whose part is active and whose toggle is on leaves a person guessing about the deconstruction queue.

There is a second gap in notification. The setter acts only when the bool flips, so moving from "inactive and switched off" to "active but switched off" is invisible. For the hooks that is right, since OnOperational and OnNonOperational describe real transitions. For someone presenting a reason it is not enough, because the reason has changed while the bool has not.

I make the set of failed conditions the stored state and derive the bool from it. A flags enum named OperationalBlockers has NotAttached, PartInactive, ToggleOff and Deconstructing, with None meaning nothing stands in the way. IsOperational becomes a read of whether the set is None. Keeping p_isOperational beside a separate reason field would be the smaller step, but then every assignment has to update both, and sooner or later they disagree.

The other obvious route is a method that works out the reasons on request and leaves the stored bool alone. I reject it because the handlers do not always recompute. OnPartDeactivated forces false without consulting anything, and OnDeconstructing does the same when the rule is set. If the part still reads as active while its Deactivated event is running, which I would have to check, an on-demand answer could claim there is no blocker while IsOperational is false. Storing the set avoids that contradiction.

Those two forced paths therefore need care. They must still switch the component off without asking the part or the construction manager, so they add their one flag to whatever is already recorded. Deactivating a component that is already switched off gives PartInactive together with ToggleOff, instead of overwriting the toggle reason. Activation, toggle changes and the end of deconstruction go on recomputing everything from Part, as they do now.

NotAttached is the starting value, and OnRemovedFromPart sets it again. It stands alone, because without a part the other questions have no sensible answer. A deconstruction or deactivation notice that arrives while NotAttached is recorded is ignored by the new AddBlocker helper. That costs nothing: the component is already non-operational, and OnAddedToPart computes the full set once OnAddedToPart2 has run.

Take an inactive part whose toggle reads as off, with no deconstruction queued. Today ShouldBeOperational stops at part.IsActive and returns false, so IsOperational stays false. With the new state the set is PartInactive and ToggleOff, which is 2 plus 4, so 6. If the part then activates, today's result is false again and the setter does nothing. The new set becomes ToggleOff alone, value 4, the change event is raised once, and neither hook runs because IsOperational is false on both sides.

If the toggle then reads as on, the present expression gives true and the setter calls OnOperational. In the new version the set goes from ToggleOff to None, the derived bool flips, OnOperational runs once, and the event follows. Queueing a deconstruction with DisableWhenDeconstructing set moves None to Deconstructing and calls OnNonOperational once. With that rule unset, OnDeconstructing does nothing in either version, and I report no blocker, since a condition that does not hold the component off should not be named as one.

The order inside the setter is deliberate. The new set is stored before the hook runs, just as the bool is stored first today, so a hook that reads IsOperational sees the new value. The event comes after the hook, so a listener finds a subclass that has already reacted. If a hook causes a nested change, the inner change raises the event and the outer one raises it again when it resumes. I leave the event without a payload so that listeners read the current set and never receive an outdated one.

One cost has to be stated. The present expression short-circuits, so an inactive part never reaches the toggle or the deconstruction lookup. To collect every reason, FindBlockers asks all of them whenever there is a part. ToggleOperational only compares two values, and IsDeconstructionQueued is probably a plain query without side effects, though its cost still has to be checked. It remains behind DisableWhenDeconstructing, so components without that rule never make the call, and the null-conditional access still copes with a missing ship or construction manager.

Compatibility looks simple. IsOperational keeps its name, its type and its public getter, and its setter is private, so no other class can be assigning it. The hooks keep their signatures and fire on the same transitions, so subclasses that override OnOperational or OnNonOperational are unaffected. The serialization attribute is explicit and the replaced field carries no marker of its own, so I expect saved data not to be involved.

On removal, the toggle and part events are unsubscribed first, as now, and then the set becomes NotAttached. If the component was operational, OnNonOperational runs at that point, before OnRemovedFromPart2, so subclass state is still there. The change event is also raised then, which tells a listener that the component has left its part. I do not clear listeners on removal; they subscribe for themselves and can unsubscribe for themselves.

A test should walk one component through the combinations and compare both the set and the bool after every step: unattached, attached to an inactive part with the toggle off, activated, toggled on, deconstruction queued and then cancelled, deactivated, removed. It should count hook calls separately from change events, because the step from two blockers to one must raise an event and no hook. It should also pin down that a deconstruction notice is ignored when DisableWhenDeconstructing is false, and that NotAttached never appears together with another flag.

@@ -3,8 +3,9 @@
  * must be attached to an active part, the optional toggle must read as on after inversion, and
  * when DisableWhenDeconstructing is set no deconstruction may be queued. OnAddedToPart subscribes
  * to toggle and part activation events, runs OnAddedToPart2, and then computes the first state.
- * OnRemovedFromPart unsubscribes, forces the flag false, and then runs OnRemovedFromPart2. The
- * transition hooks fire only on a real change.
+ * OnRemovedFromPart unsubscribes, leaves NotAttached as the only blocker, and then runs
+ * OnRemovedFromPart2. Each failed condition is kept as a flag in OperationalBlockers, and the
+ * component is operational when no flag is set. The transition hooks fire only on a real change.
  */
 using Halfling.Gui.Quick;
 using Halfling.Serialization;
@@ -16,6 +17,23 @@
 {
     using Logic;
 
+    /// <summary>
+    /// The conditions that keep an OperationalPartComponent from being operational. Several can
+    /// hold at the same time.
+    /// </summary>
+    [Flags]
+    internal enum OperationalBlockers
+    {
+        None = 0,
+        // Always stands alone, because the other conditions need a part.
+        NotAttached = 1 << 0,
+        PartInactive = 1 << 1,
+        // The toggle reads as off after inversion.
+        ToggleOff = 1 << 2,
+        // Only used when Rules.DisableWhenDeconstructing is set.
+        Deconstructing = 1 << 3,
+    }
+
     [ReflectiveSerialization(Explicit = true)]
     internal abstract class OperationalPartComponent : PartComponent, IDeconstructionNotify
     {
@@ -24,24 +42,40 @@
         /// </summary>
         private IPartComponentToggle _operationalToggle;
 
-        private bool p_isOperational;
+        private OperationalBlockers p_operationalBlockers = OperationalBlockers.NotAttached;
 
         public OperationalPartComponentRules Rules { get; }
 
-        public bool IsOperational
-        {
-            get { return p_isOperational; }
+        /// <summary>
+        /// Raised after OperationalBlockers changes, even if IsOperational stays false. When
+        /// IsOperational changes too, the matching transition hook has already run.
+        /// </summary>
+        public event EventHandler OperationalBlockersChanged;
+
+        public bool IsOperational { get { return p_operationalBlockers == OperationalBlockers.None; } }
+
+        /// <summary>
+        /// Every condition that currently keeps this component from being operational.
+        /// </summary>
+        public OperationalBlockers OperationalBlockers
+        {
+            get { return p_operationalBlockers; }
             // This private setter is the only path that fires OnOperational or OnNonOperational,
-            // and only when the value changes.
+            // and only when IsOperational changes.
             private set
             {
-                if (value != p_isOperational)
+                if (value != p_operationalBlockers)
                 {
-                    p_isOperational = value;
-                    if (value)
-                        OnOperational();
-                    else
-                        OnNonOperational();
+                    bool wasOperational = IsOperational;
+                    p_operationalBlockers = value;
+                    if (IsOperational != wasOperational)
+                    {
+                        if (wasOperational)
+                            OnNonOperational();
+                        else
+                            OnOperational();
+                    }
+                    OperationalBlockersChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -84,7 +118,7 @@
             OnAddedToPart2(part);
 
             // Update state
-            IsOperational = ShouldBeOperational(part);
+            OperationalBlockers = FindBlockers(part);
         }
         protected virtual void OnAddedToPart2(Part part) { }
         /// <summary>
@@ -103,7 +137,7 @@
             part.Deactivated -= OnPartDeactivated;
 
             // Update state
-            IsOperational = false;
+            OperationalBlockers = OperationalBlockers.NotAttached;
 
             OnRemovedFromPart2(part);
         }
@@ -114,42 +148,62 @@
 
         private void OnOperationalToggleChanged(object sender, EventArgs e)
         {
-            // Every trigger recomputes the full condition through ShouldBeOperational, using the
-            // attached Part.
-            IsOperational = ShouldBeOperational(Part);
+            // Triggers that can switch the component on recompute every condition through
+            // FindBlockers, using the attached Part.
+            OperationalBlockers = FindBlockers(Part);
         }
         private void OnPartActivated(CommonBasePart part)
         {
-            IsOperational = ShouldBeOperational(Part);
+            OperationalBlockers = FindBlockers(Part);
         }
         private void OnPartDeactivated(CommonBasePart part)
         {
             // Deactivation switches the component off without consulting the toggle or the
-            // deconstruction state.
-            IsOperational = false;
+            // deconstruction state. Blockers that are already recorded are kept.
+            AddBlocker(OperationalBlockers.PartInactive);
         }
         void IDeconstructionNotify.OnDeconstructing()
         {
             if (Rules.DisableWhenDeconstructing)
-                IsOperational = false;
+                AddBlocker(OperationalBlockers.Deconstructing);
         }
         void IDeconstructionNotify.OnNotDeconstructing()
         {
             // This recomputes rather than restoring the old value, so any other failing condition
             // still keeps the component off.
             if (Rules.DisableWhenDeconstructing)
-                IsOperational = ShouldBeOperational(Part);
+                OperationalBlockers = FindBlockers(Part);
         }
 
         #endregion
 
-        private bool ShouldBeOperational(Part part)
-        {
-            return
-                part != null
-                && part.IsActive
-                && ToggleOperational
-                && (!Rules.DisableWhenDeconstructing || part.Ship?.OptionalConstructionManager?.IsDeconstructionQueued(part, false) != true);
+        /// <summary>
+        /// Records one more blocker without evaluating the other conditions. Ignored while
+        /// NotAttached is recorded, since OnAddedToPart computes the full set later.
+        /// </summary>
+        private void AddBlocker(OperationalBlockers blocker)
+        {
+            if (p_operationalBlockers != OperationalBlockers.NotAttached)
+                OperationalBlockers = p_operationalBlockers | blocker;
+        }
+
+        /// <summary>
+        /// Evaluates all conditions instead of stopping at the first failure, so that every
+        /// blocker is reported.
+        /// </summary>
+        private OperationalBlockers FindBlockers(Part part)
+        {
+            if (part == null)
+                return OperationalBlockers.NotAttached;
+
+            var blockers = OperationalBlockers.None;
+            if (!part.IsActive)
+                blockers |= OperationalBlockers.PartInactive;
+            if (!ToggleOperational)
+                blockers |= OperationalBlockers.ToggleOff;
+            if (Rules.DisableWhenDeconstructing && part.Ship?.OptionalConstructionManager?.IsDeconstructionQueued(part, false) == true)
+                blockers |= OperationalBlockers.Deconstructing;
+            return blockers;
         }
 
         /// <summary>
